The default workflow adaptor always answers subscribe and unsubscribe calls with empty client properties. A deployment that only wants to send a few fixed properties back to the client, with no workflow step, has to write its own adaptor, and code that builds these results directly has the same problem. Please let whoever sets up the default adaptor choose the client properties its answers carry, and let code that builds a single subscribe or unsubscribe result supply them too. When nothing is supplied, results must stay as they are today, with empty client properties, and existing callers must keep working unchanged.

The adaptor answers a subscribe or unsubscribe call by handing the subscription to CreateSubscribeResult or CreateUnsubscribeResult. Each builder copies the incoming Properties into a new SubscriptionInfo and then returns a SubscriptionResult whose second argument is always new SubscriptionProperties(). That second argument is the client properties, as the summary on CreateSubscribeResult says. So the result type already has a place for them, but nothing a caller does can fill it: the builders take only the subscription, and the class has no constructor that accepts anything.

The need follows directly. Someone happy with the accept-everything behaviour, who just wants the client to receive a fixed property, has to leave this class and write another adaptor that repeats its logic. I want the value to come in at two levels: once for an adaptor instance, so its handlers use it for every answer, and per call on the static builders, since the header comment says other code builds results through them directly. Offering it on only one level would leave the other with a hard-wired empty set.

For the builders I prefer a second overload to an optional parameter on the existing method. The controller calls both builders with just the subscription, and those calls should keep binding to the same signatures. The one-argument forms pass an empty SubscriptionProperties to the two-argument forms, so each kind of result is still put together in a single body. I also leave the two builders separate rather than folding them into a shared helper; that would be a tidy-up this feature doesn't need.

For the instance I choose a constructor argument held in a readonly field, not a settable property. An adaptor sitting in a list probably serves many requests, and a setter would let its answers change halfway through its life. Since declaring any constructor removes the implicit one, I have to write the parameterless constructor out: the controller creates the adaptor with new DefaultWorkflowAdaptor() and adds it to its adaptors. That constructor supplies an empty set, so the handlers need no special case for an adaptor that was given nothing.

Sharing is the part that needs care. If the builder put the supplied object straight into the result, every answer from one adaptor would hold the same SubscriptionProperties, and anything changing one result would change later ones. The builders already treat subscription.Properties by constructing a new SubscriptionProperties from it, so I do the same with the client properties. The constructor copies its argument as well, so a caller who goes on modifying the object it passed in doesn't alter the adaptor. I am relying on that constructor copying the entries, which its present use strongly suggests but which is worth checking.

Take an adaptor meant to send one client property, say welcome with the value hello, and a subscription that has some properties of its own. Today HandleSubscribe returns the subscription's own properties and an empty client set, and there is nowhere to put welcome. With the new constructor, the same call returns the subscription's properties as before and a client set holding welcome = hello, and HandleUnsubscribe carries the same pair. For an adaptor created with no arguments, or a call to CreateSubscribeResult(subscription), the client set is empty both before and after.

A null subscription should still throw NullReferenceException on the first read, as the summary states: the one-argument builder only creates an empty set before passing the subscription along, and the client properties are copied after the new SubscriptionInfo is built. What happens with null client properties is up to the SubscriptionProperties constructor, just as it already is for a subscription whose Properties is null. I don't want to invent a separate meaning for it here, because the forms without the argument already cover the empty case.

Tests should pin down that the parameterless adaptor and the one-argument builders give empty client properties, and that a configured adaptor returns its properties on both subscribe and unsubscribe. They should also check that two results from one adaptor hold distinct objects, and that changing the caller's object after construction has no effect on later answers. The header comment needs a sentence saying when the client properties are not empty.

@@ -2,7 +2,8 @@
  * Accepts every resource and answers subscribe and unsubscribe calls without any workflow step.
  * Each instance handler ignores the request and resource and delegates to a public static builder.
  * The builder returns the incoming subscription's ids with only the status changed, so other code
- * can build the same results directly.
+ * can build the same results directly. The client properties of a result are empty unless some are
+ * given to the constructor, for every answer of that adaptor, or to a builder, for one result.
  */
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
 using Obrotro.DeliveryServices.ResourcesCommon.Wing.WingAdaptors;
@@ -14,6 +15,25 @@
         public string Name => "Default Workflow Adaptor";
 
         public int Priority => 0;
+
+        private readonly SubscriptionProperties clientProperties;
+
+        /// <summary>
+        /// Creates an adaptor that answers with empty client properties.
+        /// </summary>
+        public DefaultWorkflowAdaptor()
+            : this(new SubscriptionProperties())
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor that answers every subscribe and unsubscribe call with the given
+        /// client properties. They are copied, so later changes by the caller have no effect.
+        /// </summary>
+        public DefaultWorkflowAdaptor(SubscriptionProperties clientProperties)
+        {
+            this.clientProperties = new SubscriptionProperties(clientProperties);
+        }
 
         /// <summary>
         /// Returns true for any resource, including null, so this adaptor never declines one.
@@ -30,6 +50,15 @@
         /// </summary>
         public static SubscriptionResult CreateSubscribeResult(SubscriptionInfo subscription)
         {
+            return CreateSubscribeResult(subscription, new SubscriptionProperties());
+        }
+
+        /// <summary>
+        /// Builds the subscribed result with a copy of the given client properties.
+        /// </summary>
+        public static SubscriptionResult CreateSubscribeResult(SubscriptionInfo subscription,
+            SubscriptionProperties clientProperties)
+        {
             var subscriptionInfo = new SubscriptionInfo
             {
                 SubscriptionId = subscription.SubscriptionId,
@@ -38,25 +67,34 @@
                 Properties = new SubscriptionProperties(subscription.Properties)
             };
 
-            return new SubscriptionResult(subscriptionInfo, new SubscriptionProperties());
+            return new SubscriptionResult(subscriptionInfo, new SubscriptionProperties(clientProperties));
         }
 
         public SubscriptionResult HandleSubscribe(IRequestWrapper request, ResourceWrapper resource,
             SubscriptionInfo subscription)
         {
-            return CreateSubscribeResult(subscription);
+            return CreateSubscribeResult(subscription, clientProperties);
         }
 
         public SubscriptionResult HandleUnsubscribe(IRequestWrapper request, ResourceWrapper resource,
             SubscriptionInfo subscription)
         {
-            return CreateUnsubscribeResult(subscription);
+            return CreateUnsubscribeResult(subscription, clientProperties);
         }
 
         /// <summary>
         /// Same as CreateSubscribeResult except that the status is unsubscribed.
         /// </summary>
         public static SubscriptionResult CreateUnsubscribeResult(SubscriptionInfo subscription)
+        {
+            return CreateUnsubscribeResult(subscription, new SubscriptionProperties());
+        }
+
+        /// <summary>
+        /// Builds the unsubscribed result with a copy of the given client properties.
+        /// </summary>
+        public static SubscriptionResult CreateUnsubscribeResult(SubscriptionInfo subscription,
+            SubscriptionProperties clientProperties)
         {
             var subscriptionInfo = new SubscriptionInfo
             {
@@ -66,7 +104,7 @@
                 Properties = new SubscriptionProperties(subscription.Properties)
             };
 
-            return new SubscriptionResult(subscriptionInfo, new SubscriptionProperties());
+            return new SubscriptionResult(subscriptionInfo, new SubscriptionProperties(clientProperties));
         }
     }
 }
